The three show methods in the Chartboost manager wire their one-shot SDK handlers with an old pattern. Each handler is an anonymous `delegate(...)` stored in a local that must first be declared as null so the handler can remove itself. Their shared state hides in captured parameters. `showInterstitial` even needs a comment explaining why one local is declared before the other. The pattern is easy to get wrong, and it repeats three times. I want each show's handlers written as ordinary named members that subscribe and unsubscribe by name. Every callback, order and side effect must stay exactly as it is today.

Today `showVideo`, `showInterstitial` and `showMoreGames` share one shape. For each SDK event they care about, they declare a local such as `Action<CBLocation, int > onFinishedLocal = null;`. They then assign an anonymous method to it with the C# 2 `delegate(...) { ... }` syntax and subscribe it. The null declaration exists only so the body of the anonymous method can name the variable and remove itself from the event. The comment `// Declared as null first so the anonymous method can refer to itself when it unsubscribes.` says so directly.

The interstitial and more-apps versions make this worse. The close handler has to remove the failure handler too, so `onFailedLocal` must be declared before `onFinishedLocal` is assigned, even though it is only assigned further down. That needs its own two-line comment about when the closure reads the variable. The state that ties the handlers together is also easy to miss: the parameters `onFinished`, `onSkipped` and `onFailed` themselves. In `showVideo`, `onSkipped = onFailed = null;` works only because all three anonymous methods capture the same variables, and another comment has to point that out.

None of this is wrong. It is awkward to read, though, and fragile to change. Capture timing, self-reference through a variable, and parameters used as mutable shared state all have to be understood together before anyone can safely touch these methods. Three near-copies of the same trick make it likely that a future fix lands in one and not the others.

The clearer idiom is to give each show call its own small object. The callbacks become fields, and the handlers become named methods. A method group like `completed` can be subscribed with `+=` and removed with `-=` anywhere inside the object. Delegate equality compares target and method, so `Chartboost.didCompleteRewardedVideo -= completed;` removes exactly the delegate that `+= completed` added for that instance. No forward declaration is needed, and no variable has to exist before its value does. The shared state is now plainly three fields on one object instead of captured parameters.

I considered simply switching `delegate(...)` to lambdas. That modernises the syntax but keeps the real awkwardness: a lambda still cannot refer to itself without the same null-then-assign local. C# local functions would solve it, but the Unity toolchain this project targets may well predate them. A private nested class with named methods compiles under any C# version the file already needs. It also keeps everything inside this class, and callers never see it.

I plan three private nested classes: one for rewarded video and one each for interstitial and more apps. The two single-callback shows have the same shape, but their events differ, and events cannot be passed around as parameters. A single merged class would need a switch on the ad type, which would be less clear than two small parallel classes. Each class gets an `attach` method that subscribes in the same order as today. The interstitial and more-apps classes also get a `detach` that removes both handlers.

The show methods shrink to one statement before the existing `Chartboost.show...` call, for example `new VideoShow { onFinished = onFinished, onSkipped = onSkipped, onFailed = onFailed }.attach();`. In an object initializer the left-hand names bind to the fields and the right-hand names to the method parameters, so the shared names are not ambiguous. Subscription still happens before the SDK is asked to show, as it does now, so an event raised synchronously by the show call still finds its handlers.

The video class must keep the documented contract exactly. The first of complete, close or load failure removes only its own handler. It then nulls the other two callbacks and calls its own if it is set. The other two handlers stay subscribed until their own event fires; then they remove themselves and find their callback already null. My `completed`, `closed` and `failed` methods do precisely that with fields instead of captured locals. The "Chartboost Custom: didCompleteRewardedVideo" log line stays in `completed`, unchanged.

The interstitial and more-apps classes need the manager's private `endInterstitialCallback` and `endMoreGamesCallback`. A nested class may read and write private fields of its outer class through an instance, so each show object carries a `manager` field set to `this`. The close handler keeps its existing logic. It removes both handlers and logs the same "Chartboost Custom: didCloseInterstitial" or "didCloseMoreApps" text. It stores `onFinished` only when the end callback is still null, and then calls `onFinished` if present. The failure handler only detaches, so a failed show still never calls `onFinished`, which is what the doc comment on `showInterstitial` promises.

There is one ordering detail. Today the close handler removes close first and then failure, and the failure handler does the reverse. A shared `detach` always removes close first. Removing handlers inside an event invocation does not change the invocation list already being walked, and removing an absent handler is a no-op, so the order of the two removals makes no observable difference.

Here is an example. A caller runs `showVideo(onFailed: () => failed = true)` with no video cached, and the SDK raises a load failure. Under the present code, `onFailedLocal` removes itself, sets `onFinished` and `onSkipped` to null (they were null already), and sets `failed` to true. The close and complete handlers stay subscribed. Under the new code, `failed` on that show's object removes itself, nulls the two other fields and invokes `onFailed`, so `failed` becomes true. The other two methods stay subscribed the same way. If a close event later arrives, `closed` removes itself and finds `onSkipped` null in both versions, so nothing runs.

Second example: two `showMoreGames` calls are made in a row and the SDK raises one close. Both show objects are subscribed, and each `closed` runs in subscription order. The first stores its `onFinished` into `endMoreGamesCallback` because that field is still null. The second leaves it alone. Both call their own `onFinished`. That matches what the two closures do today, because each closure's handlers are independent of the other call's.

The comments that explain the old idiom go away with it: the null-first note, the capture-timing note and the shared-variables note. Short summaries on each nested class say what the object holds and how its handlers behave. The method-level doc comments on the three show methods describe behaviour, not mechanism, and remain true. The public surface stays exactly the same: the names `showVideo`, `showInterstitial` and `showMoreGames`, their parameters and optional defaults, and the subscriptions in `Start`. Existing callers such as `ads.showInterstitial(null)` and `ads.showVideo()` compile and behave as before.

A test should pin down the contract the new classes must honour. For a video show, the first of complete, close or failure runs exactly one callback, and later events for that show run nothing. For interstitial and more apps, a close runs `onFinished` once, and a load failure runs nothing and leaves no handler behind for a later close. With two overlapping shows, each show's callback runs for a single close. Existing tests already exercise repeated `showMoreGames` and `showInterstitial` calls with failure in between, and they should keep passing unchanged.

@@ -84,52 +84,54 @@
 	/// </summary>
 	public void showVideo(Action onFinished = null, Action onSkipped = null ,  Action onFailed = null)
 	{
-		// Declared as null first so the anonymous method can refer to itself when it unsubscribes.
-		Action<CBLocation, int > onFinishedLocal = null;
-		
-		onFinishedLocal = delegate(CBLocation location, int reward) {
+		new VideoShow { onFinished = onFinished, onSkipped = onSkipped, onFailed = onFailed }.attach();
+
+
+		Chartboost.showRewardedVideo( CBLocation.Default );
+	}
+
+	/// <summary>
+	/// Holds the callbacks of one showVideo call. The handlers are methods of this object, so each
+	/// one removes itself by name, and clearing a field silences the other handlers of this show only.
+	/// </summary>
+	private class VideoShow
+	{
+		public Action onFinished;
+		public Action onSkipped;
+		public Action onFailed;
+
+		public void attach()
+		{
+			Chartboost.didCompleteRewardedVideo += completed;
+			Chartboost.didCloseRewardedVideo += closed;
+			Chartboost.didFailToLoadRewardedVideo += failed;
+		}
+
+		void completed(CBLocation location, int reward)
+		{
 			Debug.Log("Chartboost Custom: didCompleteRewardedVideo " + location);
-			Chartboost.didCompleteRewardedVideo -= onFinishedLocal;
-			// The three handlers capture the same variables, so nulling them here silences the
-			// other handlers for this show.
+			Chartboost.didCompleteRewardedVideo -= completed;
 			onSkipped = onFailed = null;
-			
+
 			if(onFinished != null)
 				onFinished();
-			
-		};
-		
-		
-		Chartboost.didCompleteRewardedVideo += onFinishedLocal;
-
-		Action<CBLocation> onSkippedLocal = null;
-		
-		onSkippedLocal = delegate(CBLocation location)
-		{	
-			Chartboost.didCloseRewardedVideo -= onSkippedLocal;
+		}
+
+		void closed(CBLocation location)
+		{
+			Chartboost.didCloseRewardedVideo -= closed;
 			onFinished = onFailed = null;
 			if(onSkipped != null)
 				onSkipped();
-
-		};
-
-		Chartboost.didCloseRewardedVideo += onSkippedLocal;
-
-
-		Action<CBLocation, CBImpressionError> onFailedLocal = null;
-
-		onFailedLocal = delegate(CBLocation location, CBImpressionError error) {
-
-			Chartboost.didFailToLoadRewardedVideo -= onFailedLocal;
+		}
+
+		void failed(CBLocation location, CBImpressionError error)
+		{
+			Chartboost.didFailToLoadRewardedVideo -= failed;
 			onFinished = onSkipped = null;
 			if(onFailed != null)
 				onFailed();
-		};
-
-		Chartboost.didFailToLoadRewardedVideo += onFailedLocal;
-
-
-		Chartboost.showRewardedVideo( CBLocation.Default );
+		}
 	}
 
 	public bool hasVideo()
@@ -148,39 +150,52 @@
 	/// </summary>
 	public void showInterstitial(Action onFinished)
 	{
-		Action<CBLocation> onFinishedLocal = null;
-		// Declared before onFinishedLocal because that handler removes it. The closure reads the
-		// variable when it fires, so it sees the assignment made further down.
-		Action<CBLocation, CBImpressionError> onFailedLocal = null;
-		
-		onFinishedLocal = delegate(CBLocation location) {
+		new InterstitialShow { manager = this, onFinished = onFinished }.attach();
+		
+		Chartboost.showInterstitial( CBLocation.Default );
+	}
+
+
+	/// <summary>
+	/// Holds the callback of one showInterstitial call. A close or a load failure detaches both
+	/// handlers; only a close records and calls onFinished.
+	/// </summary>
+	private class InterstitialShow
+	{
+		public ChartboostCustomManager manager;
+		public Action onFinished;
+
+		public void attach()
+		{
+			Chartboost.didCloseInterstitial += closed;
+			Chartboost.didFailToLoadInterstitial += failed;
+		}
+
+		void detach()
+		{
+			Chartboost.didCloseInterstitial -= closed;
+			Chartboost.didFailToLoadInterstitial -= failed;
+		}
+
+		void closed(CBLocation location)
+		{
 			Debug.Log("Chartboost Custom: didCloseInterstitial " + location);
-			Chartboost.didCloseInterstitial -= onFinishedLocal;
-			Chartboost.didFailToLoadInterstitial -= onFailedLocal;
-
-			if(endInterstitialCallback == null)
+			detach();
+
+			if(manager.endInterstitialCallback == null)
 			{
-				endInterstitialCallback = onFinished;
+				manager.endInterstitialCallback = onFinished;
 			}
 
 			if(onFinished != null)
 				onFinished();
-			
-		};
-		
-		
-		Chartboost.didCloseInterstitial += onFinishedLocal;
-
-		onFailedLocal = delegate(CBLocation location, CBImpressionError error) {
-			Chartboost.didFailToLoadInterstitial -= onFailedLocal;
-			Chartboost.didCloseInterstitial -= onFinishedLocal;
-		};
-
-		Chartboost.didFailToLoadInterstitial += onFailedLocal;
-		
-		Chartboost.showInterstitial( CBLocation.Default );
-	}
-
+		}
+
+		void failed(CBLocation location, CBImpressionError error)
+		{
+			detach();
+		}
+	}
 
 	public bool hasMoreGames()
 	{
@@ -193,38 +208,52 @@
 	/// </summary>
 	public void showMoreGames(Action onFinished)
 	{
-		Action<CBLocation> onFinishedLocal = null;
-		Action<CBLocation, CBImpressionError> onFailedLocal = null;
-		
-		onFinishedLocal = delegate(CBLocation location) {
+		new MoreAppsShow { manager = this, onFinished = onFinished }.attach();
+		
+		Chartboost.showMoreApps( CBLocation.Default );
+	}
+
+	
+	/// <summary>
+	/// Holds the callback of one showMoreGames call, with the same behaviour as InterstitialShow.
+	/// </summary>
+	private class MoreAppsShow
+	{
+		public ChartboostCustomManager manager;
+		public Action onFinished;
+
+		public void attach()
+		{
+			Chartboost.didCloseMoreApps += closed;
+			Chartboost.didFailToLoadMoreApps += failed;
+		}
+
+		void detach()
+		{
+			Chartboost.didCloseMoreApps -= closed;
+			Chartboost.didFailToLoadMoreApps -= failed;
+		}
+
+		void closed(CBLocation location)
+		{
 			Debug.Log("Chartboost Custom: didCloseMoreApps " + location);
-			Chartboost.didCloseMoreApps -= onFinishedLocal;
-			Chartboost.didFailToLoadMoreApps -= onFailedLocal;
-			
-			if(endMoreGamesCallback == null)
+			detach();
+
+			if(manager.endMoreGamesCallback == null)
 			{
-				endMoreGamesCallback = onFinished;
+				manager.endMoreGamesCallback = onFinished;
 			}
-			
+
 			if(onFinished != null)
 				onFinished();
-			
-		};
-		
-		
-		Chartboost.didCloseMoreApps += onFinishedLocal;
-
-		onFailedLocal = delegate(CBLocation location, CBImpressionError error) {
-			Chartboost.didFailToLoadMoreApps -= onFailedLocal;
-			Chartboost.didCloseMoreApps -= onFinishedLocal;
-		};
-
-		Chartboost.didFailToLoadMoreApps += onFailedLocal;
-		
-		Chartboost.showMoreApps( CBLocation.Default );
-	}
-
-	
+		}
+
+		void failed(CBLocation location, CBImpressionError error)
+		{
+			detach();
+		}
+	}
+
 	/// <summary>
 	/// Visibility is polled every frame. hadImpressionVisible turns the state into edges, so music
 	/// is paused and restored once per ad.
